The overall figure on the loading screen gives every queued download the same share, so a small manifest counts as much as a large asset bundle. The bar jumps and then crawls. I want to be able to give each item a weight, such as its expected size, so the total follows real progress. Existing calls without a weight keep today's equal shares. A finished item should count as fully done even if its last progress report fell short. An empty or weightless queue should report 0 (or the plain mean) instead of dividing by zero. Invalid weights should be refused.

Today `SetProgress` sums `m_progress` over every entry in `m_items` and divides by `m_items.Count`. Each item's `GetProgress` stores its own value and calls back into the loader, so the first argument to `OnProgress` is a plain mean. With two items, one at 1.0 and one at 0.5, the UI gets 0.75. The mean does not care what the items are. A loader that fetches a tiny version file and then a big bundle shows 50% the moment the tiny file lands. It then sits near 50% for most of the real wait.

What is missing is a way for the caller to say how much each item matters. The queue holds each item's parent, URL, save path, version, callback and progress, and nothing about how much it matters. That information has to be supplied at `AddLoadItem` time and carried on `LoadItem` next to `m_progress`.

I keep the signature of the existing `AddLoadItem(string url, string saveFile, int version, ResLoaderAction callback = null)` exactly as it is. It now forwards to a new five-argument overload with a default weight of 1. Every call with three or four arguments binds to the old signature, because the new overload has no default for the weight. Existing callers compile unchanged and get equal shares as before. The unrelated `AddLoadItem(string url, int verstion)` at the bottom takes different types, so it does not clash. Passing an integer weight in the new overload converts to float without fuss.

I also considered measuring sizes automatically. That would mean asking the network layer for content lengths before loading. The loader only talks to `ResLoader.LoadAndSave` through a progress callback of 0..1, so it has no size information to use. A caller-supplied weight is the honest option with what this class has, and callers usually know roughly which downloads are large.

Weights have to be sane for the division to mean anything. A negative weight would pull the mean outside 0..1, and NaN or infinity would poison the sum. I reject those in the new overload with `ArgumentOutOfRangeException`, naming the parameter. That way the mistake shows up where the item is queued, not as a strange bar later. Zero is allowed and means the item does not move the overall figure unless every item has zero weight. That suits a download that is optional or trivially small.

The weighted mean moves into a small protected helper that `SetProgress` calls. It accumulates `weight * progress` and the total weight. When the total weight is positive it returns their quotient. If the queue is empty it returns 0. If every item has weight zero, there is nothing to weigh, so it falls back to the plain mean of the stored progress. The old code in that empty case computed `sum / m_items.Count` as 0/0 and handed NaN to `UIManager.loading.SetProgress`. Now it hands 0.

Example inputs. Take two items with weights 3 and 1 at progress 1.0 and 0.5. The current lines give 0.75. The new lines give (3·1.0 + 1·0.5) / 4 = 0.875. The same two items added with the old overload both have weight 1, giving (1.0 + 0.5) / 2 = 0.75, so unweighted callers see no difference. With an empty queue, the current lines produce NaN and the new lines produce 0.

The second change is in `OnLoad`. The loop yields `ResLoader.LoadAndSave` for each item in order and moves on when it finishes. The item's share stays at whatever its last callback reported. If the last callback before completion said 0.9, a finished item keeps counting as 0.9. With weights that shortfall matters more, because a heavy item stuck at 0.9 keeps the whole bar visibly short of full. After each load returns, I set the item's progress to 1.0 through its own `GetProgress`, but only if it is below 1.0. That reuses the existing path, so `OnProgress` fires once more with the new total and an item progress of 1. Callers of `OnProgress` see that extra report only when an item finished short of 1.

That completion step has one awkward case. `OnLoadError` calls `ClearItems`, and a failing load probably reaches it from inside `LoadAndSave` through the callback chain. That still has to be checked. If it does, the item I took from `m_items[i]` before the yield is no longer in the queue. Reporting 1.0 for it would push a progress update at a loading screen that has just been hidden. So I take the item into a local before yielding. The old code indexed `m_items[i]` repeatedly, which would also be fragile if the list changed. Then I only mark it complete if `m_items.Contains(item)` still holds. The loop condition already re-reads `m_items.Count`, so after a clear it simply stops. The comment that items run strictly in order stays true.

Elsewhere I touch only what the weight needs. `LoadItem`'s constructor gains a weight parameter and stores it in a new public `m_weight` field beside `m_progress`. A `DEFAULT_WEIGHT` constant of 1 sits with the other variables so the forwarding overload does not repeat a bare number. The header comment and the comment inside `SetProgress` describe a plain mean. I rewrite both to describe the weighted mean, with the worked example above, the default weight and the completion rule, so they do not go stale.

I leave `OnEnd`, `OnLoadError`, `State` and `OnProgress` alone. Their behaviour is not part of this, and `OnProgress` still receives the total first and the reporting item's progress second. `SetProgress` stays public and virtual with the same signature, so any subclass overriding it keeps working. Such a subclass would bypass the weighting, which is its choice. The new helper is protected so an override can reuse the weighted figure.

A test should pin down several things. First, equal-weight items still give the old plain mean, so 1.0 and 0.5 still give 0.75. Second, weights 3 and 1 at 1.0 and 0.5 give 0.875. Third, a zero-weight item leaves the total unchanged while other items carry weight. Fourth, a queue of only zero-weight items falls back to the plain mean. Fifth, an empty queue reports 0 instead of NaN. Sixth, negative, NaN and infinite weights throw from `AddLoadItem`. Finally, after `OnLoad` walks the queue, each surviving item's stored progress is 1.0 even if its last callback was lower. An item cleared from the queue mid-load must not trigger a further `OnProgress`.

@@ -1,8 +1,11 @@
 /*
  * Queues download items and loads them one after another in a coroutine, saving each to a file and
- * averaging per-item progress into the loading UI. Callers add items with AddLoadItem, then run
- * OnLoad. Each item's progress callback stores its own share and asks the loader to recompute the
- * total. On error the queue is dropped and the error page is shown.
+ * combining per-item progress into the loading UI. Callers add items with AddLoadItem, optionally
+ * giving each a weight (for example its expected download size), then run OnLoad. Each item's
+ * progress callback stores its own share and asks the loader to recompute the total, which is the
+ * weight-averaged progress of the queued items; items added without a weight count as 1. Once an
+ * item has finished loading its share counts as complete. On error the queue is dropped and the
+ * error page is shown.
  */
 using System;
 using System.Collections;
@@ -71,7 +74,19 @@
 	
     public void AddLoadItem(string url, string saveFile , int version, ResLoaderAction callback = null)
 	{
-		m_items.Add (new LoadItem ( this, url,  saveFile,  version,  callback));
+		AddLoadItem (url, saveFile, version, callback, DEFAULT_WEIGHT);
+	}
+
+	// Adds an item whose share of the overall progress is proportional to weight, e.g. its expected
+	// download size. A weight of zero keeps the item out of the overall figure unless every item has
+	// zero weight; negative, NaN and infinite weights are refused.
+	public void AddLoadItem(string url, string saveFile, int version, ResLoaderAction callback, float weight)
+	{
+		if (float.IsNaN (weight) || float.IsInfinity (weight) || weight < 0.0f)
+		{
+			throw new ArgumentOutOfRangeException ("weight", weight, "load item weight must be a finite, non-negative number");
+		}
+		m_items.Add (new LoadItem ( this, url,  saveFile,  version,  callback, weight));
 	}
 
 #endregion
@@ -85,7 +100,14 @@
         // the queue is cleared only after the last one.
         yield return new UnityEngine.WaitForFixedUpdate();
         for (int i = 0; i < m_items.Count; i++) {
-            yield return ResLoader.LoadAndSave(m_items[i].m_saveFile, m_items[i].m_url, m_items[i].m_version, m_items[i].m_callback_www, m_items[i].GetProgress);
+            LoadItem item = m_items[i];
+            yield return ResLoader.LoadAndSave(item.m_saveFile, item.m_url, item.m_version, item.m_callback_www, item.GetProgress);
+            // A finished item counts in full even if its last reported progress fell short of 1, so
+            // a heavy item does not hold the overall figure below 100% once it is done. An item that
+            // is no longer queued (the queue was dropped on error) reports nothing more.
+            if (m_items.Contains(item) && item.m_progress < 1.0f) {
+                item.GetProgress(1.0f);
+            }
         }
 
         yield return new UnityEngine.WaitForFixedUpdate();
@@ -95,14 +117,35 @@
 	
 	public virtual void SetProgress(float progress)
 	{
-		float sum = 0.0f;
-		foreach(LoadItem item in m_items) 
-		{
-			sum += item.m_progress;
-		}
-		// The first value is the mean of all items' stored progress, e.g. two items at 1.0 and 0.5
-		// give 0.75; the second is the progress of the item that just reported.
-		OnProgress (sum / m_items.Count, progress);
+		// The first value is the weighted mean of all items' stored progress, e.g. two items of
+		// weight 3 and 1 at 1.0 and 0.5 give (3 * 1.0 + 1 * 0.5) / 4 = 0.875, while the same items
+		// with the default weight give 0.75; the second is the progress of the item that just
+		// reported.
+		OnProgress (OverallProgress (), progress);
+	}
+
+	// Weighted mean of the stored progress of the queued items. An empty queue reports 0 instead
+	// of dividing by zero; when every queued item has zero weight the plain mean is used.
+	protected float OverallProgress()
+	{
+		if (m_items.Count == 0)
+		{
+			return 0.0f;
+		}
+		float weightSum = 0.0f;
+		float weighted = 0.0f;
+		float plain = 0.0f;
+		foreach(LoadItem item in m_items)
+		{
+			weightSum += item.m_weight;
+			weighted += item.m_weight * item.m_progress;
+			plain += item.m_progress;
+		}
+		if (weightSum <= 0.0f)
+		{
+			return plain / m_items.Count;
+		}
+		return weighted / weightSum;
 	}
 
     #endregion
@@ -114,6 +157,9 @@
         LOADING
     }
     private List<LoadItem> m_items	=	new List<LoadItem>();
+
+	// Weight of items queued without an explicit weight; equal weights give the plain mean.
+	private const float DEFAULT_WEIGHT = 1.0f;
 	
 	private Elvilor.UI.SLoading m_loading;
 #endregion
@@ -123,7 +169,7 @@
 	private class LoadItem
 	{
 		//构造函数
-		public LoadItem(SceneLoader _parent,string _url,string saveFile,int version,ResLoaderAction _callback)
+		public LoadItem(SceneLoader _parent,string _url,string saveFile,int version,ResLoaderAction _callback,float weight)
 		{
 			m_parent = _parent;
 			//复制参数
@@ -131,6 +177,7 @@
 			m_saveFile = saveFile;
 			m_version	= version;
 			m_callback_www = _callback;
+			m_weight = weight;
 			m_progress = 0;
 		}
 
@@ -146,6 +193,7 @@
 		public int m_version;
 		public ResLoaderAction m_callback_www;
 		public float m_progress;
+		public float m_weight;
 	}
 	
     private STATE state = STATE.NORMAL;
